Saving or deleting a customer group discount happens in many small commits. If a step fails partway, the discount stays behind with only some of its products and departments, or with none. A discount with none counts as one for the whole order, so a narrow offer can end up applied to every cart of the group.

Creating, updating and deleting should each store the discount, its group link and its scope completely or not at all; deletion should cover the prices too. On create and update, prices may stay a separate step, written once the rest is stored. Successful calls keep their results.

The weakness is in how the three writing methods commit. Create, Update and Delete each open a context and submit as they go, and the association helpers they call open further contexts of their own. RemoveDepartments and RemoveProducts submit after every deleted row, and the two creating helpers build a new context for every id. Each of those submits is final as soon as it returns, so nothing ties the steps of one call together.

That would be ordinary untidiness if a partly written discount were harmless, but the cart logic gives a meaning to missing rows. In GetDiscountsByOrderAmount, a candidate with neither departments nor products gets itemAdded set to true without any look at the cart, because it is taken to be a discount on the sub-total. An empty scope is therefore the widest scope there is. A failure that loses association rows does not disable the discount, it broadens it. The shopping cart assembler passes its sub-total into that method, so the effect would land directly in customers' totals.

Take an Update on a discount scoped to department 3, where the request asks for departments 4 and 5 and no products. Today the row for 3 is deleted and committed, then 4 is inserted and committed, then 5. If the insert of 5 fails, the discount is left covering department 4 alone, which nobody asked for. If the insert of 4 fails, the discount has no scope at all and counts for the whole order from then on. With one transaction around the work, either failure rolls back to department 3, and the other values written in the same call go back with it.

Create has the same hole from the other side. The link row is submitted before the prices and the associations, so an exception in either leaves a linked discount with no scope or part of one. With products 11 and 12 in the request and a failure on 12, today's lines leave a discount for product 11 only, while the caller receives an exception and no id. Once the writes share a transaction, nothing of that discount remains, and the caller can simply try again without producing a second one.

Delete removes prices, then associations, then the link row, then the Discount. A failure on the link row today leaves a link whose scope has just been erased, which is again the whole-order case, and this time for a discount somebody wanted gone. Here everything, including the DiscountPriceDelete calls, already goes through the method's own context or through the removing helpers, so the entire operation can be atomic.

My first thought is to queue everything on one context and call SubmitChanges once, since LINQ to SQL wraps a single submit in a transaction anyway. That does not fit well. The association rows need the generated CustomerGroupDiscountId, which is only known after the link row has been submitted. Update also replaces rows, and within one submit LINQ to SQL sends inserts before deletes, which would collide if a kept id falls under a unique key. I want several ordered submits under one explicit transaction.

TransactionScope would be the other obvious choice, and it would leave the helpers' private contexts alone. But every additional context means another connection, and overlapping connections in one scope can escalate to a distributed transaction. It may also need an assembly reference the project lacks. DataContext already has a Transaction property that its queries, submits and stored procedure calls honour, so a local transaction on one connection is enough.

So I put the plumbing into a private method, RunInTransaction, which opens the connection, starts the transaction, assigns it to the context, runs the work and commits. An exception skips the commit, and disposing the transaction rolls it back. The connection needs care: a DataContext closes a connection it opened itself, but not one that was opened by hand. That is why the connection gets its own using; otherwise each call would leave one open until it is collected.

The helpers then have to take the caller's context rather than create one. This is a matter of correctness as well as tidiness. A second connection inserting an association for a link row that is not yet committed would probably wait on that row's lock through the foreign key, while the transaction holding the lock waits for the helper to return. Inside the shared context the removing helpers can queue all their rows and submit once, and the creating helpers do likewise. The removal is still submitted before the insert begins, so the replace order in Update holds.

Prices in Create and Update are the exception. They go through DiscountsLogic, which works outside this context, so calling it inside the transaction invites the same wait. I move both calls after the commit. Create keeps its condition that the new id is positive, and Update still writes prices when neither row was found. Making prices atomic as well would mean changing DiscountsLogic, which is a separate job.

That move has consequences on failure that callers could notice. In Update, prices are currently written before the associations, so a failing price call leaves the old scope in place; afterwards the new scope is already stored when the price call fails. Conversely, if the scope cannot be saved, the prices are not touched, and the new name and percentage do not stick either. I think this is the better way round, because a discount with the right scope and old prices is less harmful than one with the right prices and no scope.

When nothing fails, the outcome is the same as before. Create returns the new DiscountId, Update returns the id it was given, and the customer group service passes those on in its responses. Empty lists still add no rows. The foreach over the ids stays, so a null list still throws as it does now, except that the rows written earlier in that call are rolled back rather than left behind. A duplicate id is still queued once for each occurrence.

One limit remains on the reading side. A cart calculation that runs exactly while an update commits probably reads products and departments in separate queries, so it could still combine old and new rows for that single request. The transaction ensures that what is stored is always complete, which removes the lasting damage. Consistent reads would be a different change, and I do not want to claim this one provides them.

Tests need a real database, because the rollback is the point. I would force a failure on the second of two association ids, for instance with an id that a foreign key rejects, assuming the schema has one. After a failed Create there should be no Discount and no link row; after a failed Update the old departments, products and name should still be there. For Delete, blocking removal of the Discount should leave prices and associations intact. A successful round trip of all three, with prices, guards against the lock wait I avoid by ordering the price calls last.

@@ -2,9 +2,10 @@
  * Stores, reads and deletes customer group discounts, and works out which of them apply to a
  * shopping cart. Each discount is a Discount row plus a CustomerGroupDiscount row that points to
  * it by DiscountId. Product and department association rows hang off the separate
- * CustomerGroupDiscountId, and prices are handled through DiscountsLogic by DiscountId. Most
- * helpers open their own data context and submit at once, so the steps of Create, Update and
- * Delete commit one after another with no shared transaction. GetDiscountsByOrderAmount takes the
+ * CustomerGroupDiscountId, and prices are handled through DiscountsLogic by DiscountId. Create,
+ * Update and Delete each write their own rows in one transaction, so a discount is never stored
+ * with half of its scope; Create and Update write the prices after that transaction has been
+ * committed. GetDiscountsByOrderAmount takes the
  * candidates a stored query returns and keeps those whose product or department scope matches the
  * cart.
  */
@@ -26,15 +27,15 @@
     public static partial class CustomerGroupDiscountsLogic
     {
         /// <summary>
-        /// Inserts the Discount first, then the group link row, the prices and the associations,
-        /// and returns the new DiscountId, which is not the CustomerGroupDiscountId. If the insert
-        /// yields no positive id, nothing else is written and 0 is returned.
+        /// Inserts the Discount, the group link row and the associations in one transaction, then
+        /// the prices, and returns the new DiscountId, which is not the CustomerGroupDiscountId. If
+        /// the insert yields no positive id, nothing else is written and 0 is returned.
         /// </summary>
         public static long Create(CustomerGroupDiscount discount)
         {
             long customerGroupDiscountId = 0;
 
-            using (var dc = new TelravexCommerceServerDataContext())
+            RunInTransaction(dc =>
             {
                 // Every discount made here is tagged with the type id looked up by the name
                 // CustomerGroupDiscount.
@@ -74,19 +75,21 @@
                     // must also be read only after its own SubmitChanges.
                     var customerGroupDiscountsId = cgs.CustomerGroupDiscountId;
 
-                    // Prices are keyed by DiscountId and are written through DiscountsLogic, which
-                    // works outside this context.
-                    DiscountsLogic.CreateDiscountPrice(new CreateDiscountPriceRequest()
-                    {
-                        DiscountId = customerGroupDiscountId,
-                        Prices = discount.Prices
-                    });
-
-                    // Each helper inserts one row per id in its own context, so an empty list adds
-                    // nothing.
-                    CreateDepartmentssAssociation(customerGroupDiscountsId, discount.Departments);
-                    CreateProductsAssociation(customerGroupDiscountsId, discount.Products);
-                }
+                    // Each helper inserts one row per id, so an empty list adds nothing.
+                    CreateDepartmentssAssociation(dc, customerGroupDiscountsId, discount.Departments);
+                    CreateProductsAssociation(dc, customerGroupDiscountsId, discount.Products);
+                }
+            });
+
+            // Prices are keyed by DiscountId and are written through DiscountsLogic, which works
+            // outside this context, so they have to wait until the Discount row is committed.
+            if (customerGroupDiscountId > 0)
+            {
+                DiscountsLogic.CreateDiscountPrice(new CreateDiscountPriceRequest()
+                {
+                    DiscountId = customerGroupDiscountId,
+                    Prices = discount.Prices
+                });
             }
 
             return customerGroupDiscountId;
@@ -95,11 +98,11 @@
         /// <summary>
         /// Copies name, percentage, dates, shipping percentage, prices and associations onto an
         /// existing discount. It returns the DiscountId it was given whether or not a row was
-        /// found.
+        /// found. All but the prices is saved in one transaction; the prices follow it.
         /// </summary>
         public static long Update(CustomerGroupDiscount discount)
         {
-            using (var dc = new TelravexCommerceServerDataContext())
+            RunInTransaction(dc =>
             {
                 var modelDiscount = dc.Discounts.Where(d => d.DiscountId.Equals(discount.DiscountId)).FirstOrDefault();
 
@@ -126,24 +129,24 @@
 
                 dc.SubmitChanges();
 
-                // Prices are updated even when neither row was found, since this call does not
-                // depend on them.
-                DiscountsLogic.UpdateDiscountPrice(new UpdateDiscountPriceRequest()
-                {
-                    DiscountId = discount.DiscountId,
-                    Prices = discount.Prices
-                });
-
                 // The associations are replaced by deleting all old rows before inserting the new
                 // lists. Inserting first would let the removal delete the new rows too.
                 if (modelCustomerGroupDiscount != null)
                 {
-                    RemoveDepartments(modelCustomerGroupDiscount.CustomerGroupDiscountId);
-                    RemoveProducts(modelCustomerGroupDiscount.CustomerGroupDiscountId);
-                    CreateDepartmentssAssociation(modelCustomerGroupDiscount.CustomerGroupDiscountId, discount.Departments);
-                    CreateProductsAssociation(modelCustomerGroupDiscount.CustomerGroupDiscountId, discount.Products);
-                }
-            }
+                    RemoveDepartments(dc, modelCustomerGroupDiscount.CustomerGroupDiscountId);
+                    RemoveProducts(dc, modelCustomerGroupDiscount.CustomerGroupDiscountId);
+                    CreateDepartmentssAssociation(dc, modelCustomerGroupDiscount.CustomerGroupDiscountId, discount.Departments);
+                    CreateProductsAssociation(dc, modelCustomerGroupDiscount.CustomerGroupDiscountId, discount.Products);
+                }
+            });
+
+            // Prices are updated even when neither row was found, since this call does not depend
+            // on them. It works outside the context above, so it runs after the commit.
+            DiscountsLogic.UpdateDiscountPrice(new UpdateDiscountPriceRequest()
+            {
+                DiscountId = discount.DiscountId,
+                Prices = discount.Prices
+            });
 
             return discount.DiscountId;
         }
@@ -299,12 +302,11 @@
         /// <summary>
         /// Removes a discount from the leaf rows up: prices, then product and department
         /// associations, then the link row, then the Discount. Rows that point to others go first,
-        /// and each step commits on its own, so a failure partway leaves the earlier deletions in
-        /// place.
+        /// and all steps share one transaction, so a failure partway leaves the discount as it was.
         /// </summary>
         public static void Delete(long discountId)
         {
-            using (var dc = new TelravexCommerceServerDataContext())
+            RunInTransaction(dc =>
             {
                 var discountPrices = dc.DiscountPrices.Where(dp => dp.DiscountId == discountId);
 
@@ -319,10 +321,9 @@
 
                 if (cg != null)
                 {
-                    // These two helpers use their own contexts and commit before the link row is
-                    // deleted here.
-                    RemoveProducts(cg.CustomerGroupDiscountId);
-                    RemoveDepartments(cg.CustomerGroupDiscountId);
+                    // These two helpers submit their deletes before the link row is deleted here.
+                    RemoveProducts(dc, cg.CustomerGroupDiscountId);
+                    RemoveDepartments(dc, cg.CustomerGroupDiscountId);
 
                     dc.CustomerGroupDiscounts.DeleteOnSubmit(cg);
                     dc.SubmitChanges();
@@ -337,85 +338,85 @@
                     dc.Discounts.DeleteOnSubmit(discount);
                     dc.SubmitChanges();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Deletes every department association of one link row, submitting after each row; if
-        /// there are none, nothing is sent.
-        /// </summary>
-        private static void RemoveDepartments(long customerGroupDiscountId)
-        {
-            using (var dc = new TelravexCommerceServerDataContext())
-            {
-                var departamentAssociations = dc.CustomerGroupDiscountDepartments.Where(cgdd => cgdd.CustomerGroupDiscountId.Equals(customerGroupDiscountId));
-
-                foreach (var item in departamentAssociations)
-                {
-                    dc.CustomerGroupDiscountDepartments.DeleteOnSubmit(item);
-                    dc.SubmitChanges();
-                }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work on one context inside one transaction and commits at the end. If the work
+        /// throws, disposing the transaction rolls everything back.
+        /// </summary>
+        private static void RunInTransaction(Action<TelravexCommerceServerDataContext> work)
+        {
+            // A context does not close a connection that was opened by hand, so it is disposed here.
+            using (var dc = new TelravexCommerceServerDataContext())
+            using (var connection = dc.Connection)
+            {
+                connection.Open();
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    dc.Transaction = transaction;
+                    work(dc);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every department association of one link row in the caller's context.
+        /// </summary>
+        private static void RemoveDepartments(TelravexCommerceServerDataContext dc, long customerGroupDiscountId)
+        {
+            var departamentAssociations = dc.CustomerGroupDiscountDepartments.Where(cgdd => cgdd.CustomerGroupDiscountId.Equals(customerGroupDiscountId));
+
+            dc.CustomerGroupDiscountDepartments.DeleteAllOnSubmit(departamentAssociations);
+            dc.SubmitChanges();
         }
 
         /// <summary>
         /// Same as RemoveDepartments, for product associations.
         /// </summary>
-        private static void RemoveProducts(long customerGroupDiscountId)
-        {
-            using (var dc = new TelravexCommerceServerDataContext())
-            {
-                var productAssociations = dc.CustomerGroupDiscountProducts.Where(cgdp => cgdp.CustomerGroupDiscountId.Equals(customerGroupDiscountId));
-
-                foreach (var item in productAssociations)
-                {
-                    dc.CustomerGroupDiscountProducts.DeleteOnSubmit(item);
-                    dc.SubmitChanges();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens a new context and submits once per product id, so each row commits by itself; a
+        private static void RemoveProducts(TelravexCommerceServerDataContext dc, long customerGroupDiscountId)
+        {
+            var productAssociations = dc.CustomerGroupDiscountProducts.Where(cgdp => cgdp.CustomerGroupDiscountId.Equals(customerGroupDiscountId));
+
+            dc.CustomerGroupDiscountProducts.DeleteAllOnSubmit(productAssociations);
+            dc.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Adds one row per product id and submits them together in the caller's context; a
         /// duplicate id in the list is inserted once for each time it occurs.
         /// </summary>
-        private static void CreateProductsAssociation(long customerGroupDiscountId, List<long> productIds)
+        private static void CreateProductsAssociation(TelravexCommerceServerDataContext dc, long customerGroupDiscountId, List<long> productIds)
         {
             foreach (var id in productIds)
             {
-                using (var dc = new TelravexCommerceServerDataContext())
-                {
-                    var cgp = new CustomerGroupDiscountProduct()
-                        {
-                            ProductId = id,
-                            CustomerGroupDiscountId = customerGroupDiscountId
-                        };
-
-                    dc.CustomerGroupDiscountProducts.InsertOnSubmit(cgp);
-                    dc.SubmitChanges();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Department twin of CreateProductsAssociation, with the same one-context-per-row pattern.
-        /// </summary>
-        private static void CreateDepartmentssAssociation(long customerGroupDiscountId, List<long> departmentIds)
+                dc.CustomerGroupDiscountProducts.InsertOnSubmit(new CustomerGroupDiscountProduct()
+                    {
+                        ProductId = id,
+                        CustomerGroupDiscountId = customerGroupDiscountId
+                    });
+            }
+
+            dc.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Department twin of CreateProductsAssociation, submitted in the same way.
+        /// </summary>
+        private static void CreateDepartmentssAssociation(TelravexCommerceServerDataContext dc, long customerGroupDiscountId, List<long> departmentIds)
         {
             foreach (var id in departmentIds)
             {
-                using (var dc = new TelravexCommerceServerDataContext())
-                {
-                    var cgd = new CustomerGroupDiscountDepartment()
-                        {
-                            DepartmentId = id,
-                            CustomerGroupDiscountId = customerGroupDiscountId
-                        };
-
-                    dc.CustomerGroupDiscountDepartments.InsertOnSubmit(cgd);
-                    dc.SubmitChanges();
-                }
-            }
+                dc.CustomerGroupDiscountDepartments.InsertOnSubmit(new CustomerGroupDiscountDepartment()
+                    {
+                        DepartmentId = id,
+                        CustomerGroupDiscountId = customerGroupDiscountId
+                    });
+            }
+
+            dc.SubmitChanges();
         }
 
         /// <summary>
@@ -448,6 +449,8 @@
                     // becomes the base of the next.
                     var newOrderAmount = orderAmount;
 
+                    // An empty scope means the whole order, which is why the writing methods never
+                    // commit a link row apart from its associations.
                     if (!hasDepartments && !hasProducts)
                     {
                         itemAdded = true; // These discounts are not about the cart products, but about the sub-total. We don't need to check the cart
